An authorized person given a zero-length photo, through the full constructor or the photo property, looks as if they have a picture, because the photo is not null. An empty photo should read back as null, so a null test reliably tells whether there is an image.

Both the full constructor and the btFoto setter write whatever array they receive straight into btfoto. A null means there is no photo, but an array of length zero also holds no image and is kept as a real value. A consumer that tests btFoto against null before building a picture would go ahead with zero bytes. Such an array can plausibly come from an empty binary column or an upload with no content, though where the photos really come from still has to be checked.

I want a single representation of "no photo", and null is the natural one because the property already accepts it. Turning null into an empty array instead would break any code that tests for null. Leaving the check to each consumer means repeating it wherever a photo is read. The rule therefore goes in the setter, and the constructor assigns through btFoto instead of the field, so both routes share one check. The property is not virtual, so calling it from the constructor is safe.

With new byte[0], btFoto today returns that same array, so btFoto != null is true and Length is 0; afterwards it returns null. With a two-byte array holding 0xFF and 0xD8, both versions return the very same reference. I do not clone, since the constructor comment says the bytes are shared with the caller, and that stays true for any photo with content. I make no attempt to judge whether the bytes form a valid image; only the length matters here.

The visible consequence is that code which assigns an empty array and then reads btFoto.Length without a null test now fails, so callers deserve a quick look for that. The constructor summary also says nothing is checked, which has to be narrowed to the strings. A test should pin down null, empty and non-empty input through both the constructor and the setter, asserting reference equality for the non-empty case, and that assigning an empty array over an existing photo clears it.

@@ -43,7 +43,7 @@
 		/// <summary>
 		/// Parameters map one to one onto the fields in declaration order. The two keys are plain
 		/// Int16 here, so this constructor can never leave them null. A caller passing null strings
-		/// stores null, since nothing is checked.
+		/// stores null, since the strings are not checked. A zero-length photo is stored as null.
 		/// </summary>
 		public PersonaAutorizadaDto(String scurp, String sapellidoPaterno, String sapellidoMaterno, String scvePersonaAutorizada,
 								    String snombre, String scalle, String snumeroExterior, String snumeroInterior, String scolonia,
@@ -65,9 +65,10 @@
 			this.sextension = sextension;
 			this.sicveEntidadFederativa= sicveEntidadFederativa;
 			this.sicveMunicipio= sicveMunicipio;
-			// The array reference is stored as given, so the caller and this object share the same
-			// bytes, and later changes through either one are visible to both.
-			this.btfoto= btfoto;
+			// Assigned through the property so that a zero-length array becomes null. Any other array
+			// reference is stored as given, so the caller and this object share the same bytes, and
+			// later changes through either one are visible to both.
+			this.btFoto= btfoto;
             this.snombreAseg = snombreAseg;
 		}
 		/// <summary>
@@ -189,10 +190,21 @@
 			set{ this.sicveMunicipio= value;}
 		}
     
+		/// <summary>
+		/// A zero-length array holds no image, so it is stored as null, which means "no photo".
+		/// Any other array is stored by reference, not copied.
+		/// </summary>
 		public byte[] btFoto
 		{
 			get{ return this.btfoto;}
-			set{ this.btfoto= value;}
+			set
+			{
+				if (value != null && value.Length == 0)
+				{
+					value = null;
+				}
+				this.btfoto= value;
+			}
 		}
         public override string ToString()
         {
